The header of a filter modal holds only its title, and page authors have no way to put anything else there because their own markup lands in the body. On tall filter forms, readers expect a dismiss control in the top corner. Let authors opt in with a `close-button` attribute, giving that button its own predictable id for scripts. Modals that don't ask for it must render exactly as they do now.

The markup written before the child content opens the dialog, the content box, the form, a header and the body. The header contains one thing, the h3 with id js-{Id}-heading and the title. Since the child content renders after modal-body is opened, an author who wants a dismiss control beside the title cannot supply one from the page. The helper is the only code that can place it there, so the option belongs on the helper.

I considered making this another value of FilterModalFeatures, because that is already how parts of the dialog are selected. The Features property defaults to FilterModalFeatures.All, though, so if All grew to cover a new flag, every existing modal that leaves Features unset would gain a button nobody requested. A separate boolean property, false unless the page sets it, keeps the choice explicit and leaves the enum alone. It is bound through HtmlAttributeName like the neighbouring property.

The button needs some care because it sits inside the form. A button with no type is a submit button, and being first in the form it would also become the one that Enter activates, so type="button" is essential. It carries data-dismiss="modal", which leaves the hiding to the modal script. The visible glyph is a multiplication sign, which reads badly aloud, so I hide it from assistive technology and give the button the label Close. Its id follows the heading's pattern but is distinct from any other. A page script that restores filter values from some other button will therefore not run on this one automatically; an author who turns the option on has to bind js-{Id}-close as well, and the comment on the property should say so.

With Id "filters" and Title "Filter orders", the present header is the modal-header div followed directly by a heading with id js-filters-heading. With the option left off, the new lines give the same text, because the inserted value is an empty string on the same line as the opening div, and even the whitespace is unchanged. With close-button="true", a button with id js-filters-close and class close appears between that div and the heading. I put it ahead of the heading because the close class is probably floated to the right by the stylesheet, and a float placed after a block heading would drop below it.

The button opens and closes within the header, so the balance between the opening and closing markup is unaffected. A test should pin down three things: a default render contains no js-filters-close and matches the current output exactly; an enabled render contains that id once, before the heading; and the enabled button has type="button" and data-dismiss="modal". It is also worth enabling the option together with UnderConstruction, since the preview banner is emitted above modal-content and should stay outside the header.

@@ -30,6 +30,12 @@
 
         [HtmlAttributeName("features")]
         public FilterModalFeatures Features { get; set; } = FilterModalFeatures.All;
+
+        // Adds a dismiss button to the header, next to the title. It is a separate switch rather than
+        // a Features flag because Features defaults to All, and existing modals must not gain it.
+        // Script that reacts to the cancel button has to bind js-{Id}-close as well.
+        [HtmlAttributeName("close-button")]
+        public bool CloseButton { get; set; }
 
 
         public override void Process(TagHelperContext context, TagHelperOutput output)
@@ -66,14 +72,27 @@
             output.Attributes.SetAttribute("role", "dialog");
             output.Attributes.SetAttribute("tabindex", "-1");
 
+            string close = string.Empty;
+            // Child content cannot reach modal-header, so the optional dismiss button is built here.
+            // It sits inside the form, so type="button" keeps it from submitting, and from becoming
+            // the button that Enter activates.
+            if (CloseButton)
+            {
+                close = $@"
+                            <button type=""button"" id=""js-{Id}-close"" class=""close"" data-dismiss=""modal"" aria-label=""Close"">
+                                <span aria-hidden=""true"">&times;</span>
+                            </button>";
+            }
+
             // Opens the dialog, content, form and body containers; the author's child content
-            // renders between this and PostContent, so it lands inside modal-body.
+            // renders between this and PostContent, so it lands inside modal-body. The close button
+            // shares a line with modal-header so that leaving it out adds no whitespace.
             output.PreContent.AppendHtml($@"
                 <div class=""modal-dialog{size}"">
                     {preview}
                     <div class=""modal-content"">
                     <form>
-                        <div class=""modal-header"">
+                        <div class=""modal-header"">{close}
                             <h3 class=""modal-title"" id =""js-{Id}-heading"">{Title}</h3>
                         </div>
                         <div class=""modal-body"">
